An activity's start and end depend on the order in which its planifications happen to be stored, so an unsorted list can give a wrong span and even a negative total time. The multi-day flag compares only day-of-month numbers, so an activity from 5 January to 5 February counts as a single day. Start and end should be the earliest and latest times, and the flag should follow real dates, with an end at exactly midnight not counting as another day. A calendar day also needs to get just the parts of an activity that fall on it, cut at midnight and in time order, without altering the stored planifications.

The derived values of an activity rest on list position. BeginActivity returns Planifications.First().Begin and EndActivity returns Planifications.Last().End, so both are right only when whoever fills the list has sorted it. Nothing in these getters checks that or repairs it. TotalTime is EndActivity minus BeginActivity, so it inherits whatever those two get wrong.

A small example shows the effect. Take a list that holds 6 March 09:00 to 17:00 first and 5 March 09:00 to 12:00 second. Today BeginActivity is 6 March 09:00, EndActivity is 5 March 12:00, and TotalTime comes out at minus 21 hours. With the earliest Begin and the latest End, the same list gives 5 March 09:00, 6 March 17:00 and 32 hours. Sorting by Begin alone does not cover every case either: with 08:00 to 18:00 followed by 10:00 to 12:00 on one day, the last entry ends at 12:00 while the activity really runs until 18:00.

So I take Min over Begin and Max over End. The alternative is to sort the list when it is assigned, or to sort it inside the getter. Sorting on assignment touches the property that carries the TextBlob attribute and would reorder what gets saved, and sorting in the getter still leaves the overlapping case wrong for the end. Min and Max read the list, leave it as it is and answer both questions directly. The branch for an empty list stays in front of them, which matters because Min and Max over an empty sequence of DateTime throw.

The flag has a separate fault. IsMoreThanOneDayActivity compares BeginActivity.Day with EndActivity.Day, and Day is only the number within the month. From 5 January 08:00 to 5 February 16:00 both sides are 5, so the flag is false for an activity a month long. Comparing the Date parts would cure that, but it would still call a shift from 5 March 20:00 to 6 March 00:00 a two-day activity, although no minute of it falls on the 6th.

I therefore ask whether EndActivity lies after the midnight that closes the day of BeginActivity. For the January example that midnight is 6 January 00:00, the end is well past it, and the flag becomes true. For the shift ending at 00:00 the end equals the midnight, the comparison is strict, and the flag becomes false where it is true today. The familiar case of 23:00 to 01:00 stays true. An empty list compares DateTime.MinValue with the midnight after it and stays false. One consequence for bad data is that an end before the begin now gives false, even when the day numbers differ.

That midnight change is the one a caller is most likely to notice, so I want it to be deliberate. It has to agree with the per-day view: if a day's view shows nothing on the 6th, the flag should not claim that the activity reaches the 6th. How the source of the data writes whole-day entries still has to be checked, because an end at 00:00 that is meant to include that day would be read here as excluding it.

For the per-day view, the activity gets GetPlanificationsOn, which takes a day and returns the matching parts sorted by Begin. It keeps the planifications that take place on that day and cuts each one to the day's limits. The time of day in the argument is ignored. A day without any planification gives an empty list, including a day that lies in a gap between two planifications, which a check against only BeginActivity and EndActivity would wrongly accept.

The test for a single entry belongs in Planification, since it needs only that entry's own times. TakesPlaceOn is true when Begin falls on the day, or when Begin is earlier and End is later than the day's first moment. The first half lets an entry of zero length appear on its own day, even at 00:00. The second half keeps an entry that ends at 00:00 off the following day. For 5 March 23:00 to 6 March 01:00, the 5th yields 23:00 to 00:00 and the 6th yields 00:00 to 01:00, one hour each.

CutTo builds a new Planification and copies Title and Order, so the entries in the list are never changed and a screen can still show which one a part comes from. It is internal because it makes sense only for a day that TakesPlaceOn accepts; for any other day it would produce inverted or zero-length times. I also give the day's limits the Kind of Begin, so that a part cut at midnight does not take on the Kind of whatever date the caller passes in.

I keep all of this in methods and add no properties to Planification. The list is kept as text through PlanificationsBlobbed, and a serializer would probably write any extra public getter into that text. Methods stay out of it, so the saved form keeps its shape. TrainingActivity derives from Activity, and because the flag and the total still go through the virtual BeginActivity and EndActivity, a subclass that overrides those keeps control of both results.

Tests should pin down the unsorted pair and the overlapping pair with their begin, end and total, and the empty list with a zero total and a false flag. The flag needs the month-apart case, an end at exactly midnight and an end one minute later. For the day view I would cover an overnight entry on both days and on the day after, an entry spanning three days whose middle part lasts 24 hours, a zero-length entry at midnight, a gap day, and a check that the original list keeps its times and order afterwards.

@@ -27,8 +27,8 @@
         public int Color { get; set; }
 
         /// <summary>
-        /// Begin of the first planification in the list, or default DateTime (DateTime.MinValue)
-        /// when the list is empty; list order decides, not the earliest Begin.
+        /// Earliest Begin among the planifications, or default DateTime (DateTime.MinValue) when
+        /// the list is empty; list order does not matter.
         /// </summary>
         public virtual DateTime BeginActivity
         {
@@ -39,12 +39,12 @@
                     return new DateTime();
                 }
                 
-                return Planifications.First().Begin;
+                return Planifications.Min(planification => planification.Begin);
             }
         }
         /// <summary>
-        /// End of the last planification by list position, or DateTime.MinValue when the list is
-        /// empty.
+        /// Latest End among the planifications, or DateTime.MinValue when the list is empty; list
+        /// order does not matter.
         /// </summary>
         public virtual DateTime EndActivity
         {
@@ -55,7 +55,7 @@
                     return new DateTime();
                 }
 
-                return Planifications.Last().End;
+                return Planifications.Max(planification => planification.End);
             }
         }
         /// <summary>
@@ -63,10 +63,10 @@
         /// </summary>
         public virtual TimeSpan TotalTime => EndActivity - BeginActivity;
         /// <summary>
-        /// Compares only the day of the month; e.g. Begin at 23:00 on day 5 and End at 01:00 on day
-        /// 6 gives true.
+        /// True when EndActivity lies past the midnight that closes the day of BeginActivity; an
+        /// end at exactly that midnight still counts as one day.
         /// </summary>
-        public bool IsMoreThanOneDayActivity => BeginActivity.Day != EndActivity.Day;
+        public bool IsMoreThanOneDayActivity => EndActivity > BeginActivity.Date.AddDays(1);
 
         [TextBlob(nameof(PlanificationsBlobbed))]
         public virtual List<Planification> Planifications { get; set; }
@@ -79,6 +79,23 @@
         [TextBlob(nameof(DescriptionValuesBlobbed))]
         public List<string> DescriptionValues { get; set; }
         public string DescriptionValuesBlobbed { get; set; }
+
+        #endregion
+
+        #region [ Methods ]
+
+        /// <summary>
+        /// Parts of the planifications that fall on the given day, cut at midnight and sorted by
+        /// Begin. The result holds copies; the planifications in the list are not modified.
+        /// </summary>
+        public List<Planification> GetPlanificationsOn(DateTime day)
+        {
+            return Planifications
+                .Where(planification => planification.TakesPlaceOn(day))
+                .Select(planification => planification.CutTo(day))
+                .OrderBy(planification => planification.Begin)
+                .ToList();
+        }
 
         #endregion
     }
@@ -98,6 +115,36 @@
         public TimeSpan Duration => End - Begin;
 
         #endregion
+
+        #region [ Methods ]
+
+        /// <summary>
+        /// True when the planification begins on the given day or continues into it; an End at
+        /// exactly midnight does not reach the day that starts there.
+        /// </summary>
+        public bool TakesPlaceOn(DateTime day)
+        {
+            return Begin.Date == day.Date || (Begin < day.Date && End > day.Date);
+        }
+
+        /// <summary>
+        /// Copy limited to the given day, which must be one where the planification takes place.
+        /// </summary>
+        internal Planification CutTo(DateTime day)
+        {
+            var dayStart = DateTime.SpecifyKind(day.Date, Begin.Kind);
+            var dayEnd = dayStart.AddDays(1);
+
+            return new Planification
+            {
+                Begin = Begin > dayStart ? Begin : dayStart,
+                End = End < dayEnd ? End : dayEnd,
+                Title = Title,
+                Order = Order
+            };
+        }
+
+        #endregion
     }
     
     public class Description
